Starting the progress popup is unreliable when its window is slow to appear. Start gives up after 100 ms, so updates made just after it are silently lost, and a Close that arrives too early can leave behind a window that nobody can dismiss. Start should return once the window is ready to take updates. It may wait a few seconds for that, but never indefinitely. Closing early must mean the window never shows, and must not interrupt the popup's thread. Minimum and maximum should also be read and set safely from the calling thread.

Every Start overload that builds a window does the same thing. It calls Close, creates an STA thread that assigns `_popup` and blocks in ShowDialog, then calls `_thread.Join(100)`. The dialog keeps that thread alive, so the Join does not tell the caller that the window is ready. It is a fixed pause of at most 100 ms, and whatever state the popup is in afterwards is what the caller gets.

That pause matters because the static members do nothing until both shared fields are set, as the comment above the running check says. If constructing the window takes longer than the pause, `_popup` is still null when Start returns. The first calls after Start are then skipped without any sign. These tend to be the calls that configure the bar, so losing them is worse than losing one tick of progress.

Take a window that needs 300 ms to construct, and a caller that runs `Start(200)` followed by `SetMaximum(500)`. Under the present lines Start returns after roughly 100 ms, SetMaximum finds no running popup and returns, and the window later appears with a maximum of 200. With the new lines Start returns after roughly 300 ms, once the window has loaded, and SetMaximum changes the maximum to 500.

Closing early is the more serious case. If Close runs while the window is still being constructed, `_popup` is null, so the branch that ends the dialog is skipped. Close then interrupts the thread and clears `_thread`. Thread.Interrupt only acts when the target thread enters a managed wait, and it does so by throwing ThreadInterruptedException there. Nothing in the thread body catches that exception, so it could end the process. If no such wait occurs, the thread carries on, assigns `_popup` and shows the window.

With the same 300 ms window, suppose Start is followed by Close about 150 ms after the thread began. At present the window can appear after Close has finished. By then `_thread` is null, so the popup does not count as running and another Close does not end it either. The user is left with a progress window for work that is already over. This is the outcome I most want to rule out, and a longer Join alone would only make it rarer.

The first part of the solution is a real readiness signal. The popup thread sets a ManualResetEventSlim from the window's Loaded event, and the starting code waits on that event instead of joining the thread. Loaded is raised only after ShowDialog has begun showing the window, so by then `_popup` is assigned and the dialog state exists. I prefer Loaded to ContentRendered because the caller needs a window that accepts updates, and does not need the first frame to be painted.

The wait needs a limit. If the window's constructor ever depends on the caller's dispatcher, an unlimited wait on the caller's thread would be a deadlock. Five seconds is generous for creating a small window and still lets the caller recover. If the limit is reached, Start returns as it does now after 100 ms, and the window still appears when it is ready. The cost is that Start can block longer than before when creation is slow, while in the usual quick case it should return sooner than the full pause.

The second part is an explicit rule about who owns the popup. The thread builds its window in a local variable and publishes it to `_popup` only under a lock, after checking that `_thread` is still the current thread. Close takes the same lock, records whether a popup is running, and clears `_thread`. Either the window was published first and Close ends its dialog, or Close came first and the thread returns without showing anything. The lock leaves no gap between those two orders.

Once that rule holds, Interrupt has no work left to do. A thread with a published window finishes when its dialog returns, and a thread that lost the race finishes by itself. Keeping the interrupt would keep the risk of an unhandled exception while the window is being built, so I remove it. The lock is held only for field access, never during window construction or a dispatcher call, so the popup thread and the caller cannot block each other through it.

The thread body also sets the readiness event in a finally block. Without this, a Close from another thread during the wait would make the popup thread give up before Loaded, and the starting caller would sit out the whole five seconds. The starting code also stops using `_thread` after DoEvents. At present a handler run by DoEvents that calls Close leaves `_thread` null, and the following Join then throws a NullReferenceException. Waiting on a local event avoids that.

All of this belongs in one place. The overloads differ only in the constructor call, so each passes a factory to a shared private method, and the handoff exists once. The factory still runs on the popup thread, which matters because a WPF window belongs to the thread that creates it. The public signatures stay as they are, including the optional `isIndeterminate` parameter, so existing calls should compile unchanged.

The minimum and maximum members have a related fault. They read and write the window's properties directly from the calling thread. `Minimum` and `Maximum` probably reach a WPF control or dependency property, and WPF throws InvalidOperationException when such an object is used from another thread. Now that Start reliably delivers a window, these calls will reach it more often, so they have to go through its dispatcher. The getters still return 0 when there is no popup, and SetMinimum still pumps messages before its check while SetMaximum pumps afterwards.

Each dispatched delegate checks `_popup` again, because the user may close the window between the first check and the moment the delegate runs. A narrow gap remains if the popup thread ends entirely between the caller's check and the dispatch. I leave that alone, since closing it means changing how the dispatcher is shut down and how every update reacts to that, which is a separate decision. The opening comment of the file has to change too, because it describes the 100 ms wait and the interrupt.

A test should use an STA caller. It should pin down that the popup counts as running when Start returns, and that `Start(200)`, `SetMaximum(500)` and `GetMaximum()` in sequence give 500. `GetMinimum()` after `Start(10, 50)` should give 10, and after Close it should give 0. The early close is harder to provoke, because it needs Close to be called from a second thread while Start is still waiting. That test should check that Start returns promptly and that no window appears afterwards.

@@ -1,10 +1,12 @@
 /*
  * Shows a progress window on its own STA thread and lets code on another thread update it through
  * static methods. Start closes any earlier popup, then spawns a thread that creates the window and
- * blocks in ShowDialog, waiting up to 100 ms for it. Most updates run on the window's dispatcher
- * through Invoke, then pump the caller's messages with DoEvents. Close sets DialogResult to end
- * the dialog, clears the shared fields and interrupts the thread.
+ * blocks in ShowDialog, and waits until the window has loaded. Reads and updates run on the
+ * window's dispatcher through Invoke; updates also pump the caller's messages with DoEvents. Close
+ * sets DialogResult to end the dialog and clears the shared fields, which also keeps a window that
+ * is still being created from being shown.
  */
+using System;
 using System.Threading;
 using System.Windows;
 
@@ -16,28 +18,44 @@
    private static Thread _thread;
 
    /// <summary>
+   /// Guards the moment a popup thread publishes its window against a Close that gives up on that
+   /// thread.
+   /// </summary>
+   private static readonly object _handoffLock = new();
+
+   private static readonly TimeSpan _loadTimeout = TimeSpan.FromSeconds(5);
+
+   /// <summary>
    /// Both fields must be set, so calls made before the new thread has created the window do
    /// nothing.
    /// </summary>
    public static bool IsRunning => (_thread != null) && (_popup != null);
 
-   public static double GetMinimum() => _popup is not null ? _popup.Minimum : 0;
+   public static double GetMinimum() => _popup?.Dispatcher.Invoke(() => _popup?.Minimum ?? 0) ?? 0;
 
    public static void SetMinimum(double value)
    {
       WPFHelper.DoEvents();
       if (!IsRunning)
          return;
-      _popup.Minimum = value;
-   }
-
-   public static double GetMaximum() => _popup is not null ? _popup.Maximum : 0;
+      _popup.Dispatcher.Invoke(() =>
+      {
+         if (_popup != null)
+            _popup.Minimum = value;
+      });
+   }
+
+   public static double GetMaximum() => _popup?.Dispatcher.Invoke(() => _popup?.Maximum ?? 0) ?? 0;
 
    public static void SetMaximum(double value)
    {
       if (!IsRunning)
          return;
-      _popup.Maximum = value;
+      _popup.Dispatcher.Invoke(() =>
+      {
+         if (_popup != null)
+            _popup.Maximum = value;
+      });
       WPFHelper.DoEvents();
    }
 
@@ -108,91 +126,76 @@
       WPFHelper.DoEvents();
    }
 
-   public static void Start()
+   public static void Start() => StartPopup(() => new ProgressBarWindow());
+
+   /// <summary>
+   /// Runs createPopup on a new popup thread, because a window belongs to the thread that creates
+   /// it, and returns once that window has loaded.
+   /// </summary>
+   private static void StartPopup(Func<ProgressBarWindow> createPopup)
    {
       Close();
+      var loaded = new ManualResetEventSlim();
       _thread = new Thread(() =>
       {
-         _popup = new ProgressBarWindow();
-         _popup.Closed += OnPopupClosed;
-         _popup?.UpdateLayout();
-         // ShowDialog runs this thread's message loop and blocks it until the window closes.
-         _popup?.ShowDialog();
+         try
+         {
+            var popup = createPopup();
+            popup.Closed += OnPopupClosed;
+            popup.Loaded += (_, _) => loaded.Set();
+            popup.UpdateLayout();
+            lock (_handoffLock)
+            {
+               // Close was called while the window was being created, so it must not be shown.
+               if (_thread != Thread.CurrentThread)
+                  return;
+               _popup = popup;
+            }
+            // ShowDialog runs this thread's message loop and blocks it until the window closes.
+            popup.ShowDialog();
+         }
+         finally
+         {
+            // Releases the starting thread even if the window never loads.
+            loaded.Set();
+         }
       });
 
       // WPF windows need a single-threaded apartment.
       _thread.SetApartmentState(ApartmentState.STA);
       _thread.Start();
       WPFHelper.DoEvents();
-      // The dialog keeps the thread alive, so this Join usually times out, giving the window up to
-      // 100 ms to appear.
-      _thread.Join(100);
-      WPFHelper.DoEvents();
-   }
-
-   public static void Start(double maximum)
-   {
-      Close();
-      _thread = new Thread(() =>
-      {
-         _popup = new ProgressBarWindow(maximum);
-         _popup.Closed += OnPopupClosed;
-         _popup?.UpdateLayout();
-         _popup?.ShowDialog();
-      });
-
-      _thread.SetApartmentState(ApartmentState.STA);
-      _thread.Start();
-      WPFHelper.DoEvents();
-      _thread.Join(100);
-      WPFHelper.DoEvents();
-   }
-
-   public static void Start(double minimum, double maximum)
-   {
-      Close();
-      _thread = new Thread(() =>
-      {
-         _popup = new ProgressBarWindow(minimum, maximum);
-         _popup.Closed += OnPopupClosed;
-         _popup?.UpdateLayout();
-         _popup?.ShowDialog();
-      });
-
-      _thread.SetApartmentState(ApartmentState.STA);
-      _thread.Start();
-      WPFHelper.DoEvents();
-      _thread.Join(100);
-      WPFHelper.DoEvents();
-   }
+      // Updates made before the window is published are dropped, so wait until it has loaded. The
+      // limit keeps a stuck window from blocking the caller for good.
+      loaded.Wait(_loadTimeout);
+      WPFHelper.DoEvents();
+   }
+
+   public static void Start(double maximum) => StartPopup(() => new ProgressBarWindow(maximum));
+
+   public static void Start(double minimum, double maximum) =>
+      StartPopup(() => new ProgressBarWindow(minimum, maximum));
 
    /// <summary>
    /// With only a caption, the bar is indeterminate over a 0 to 0 range.
    /// </summary>
    public static void Start(string caption) => Start(caption, 0, 0, true);
 
-   public static void Start(string caption, double minimum, double maximum, bool isIndeterminate = false)
-   {
-      Close();
-      _thread = new Thread(() =>
-      {
-         _popup = new ProgressBarWindow(caption, minimum, maximum, isIndeterminate);
-         _popup.Closed += OnPopupClosed;
-         _popup?.UpdateLayout();
-         _popup?.ShowDialog();
-      });
-
-      _thread.SetApartmentState(ApartmentState.STA);
-      _thread.Start();
-      WPFHelper.DoEvents();
-      _thread.Join(100);
-      WPFHelper.DoEvents();
-   }
+   public static void Start(string caption, double minimum, double maximum, bool isIndeterminate = false) =>
+      StartPopup(() => new ProgressBarWindow(caption, minimum, maximum, isIndeterminate));
 
    public static void Close()
    {
       WPFHelper.DoEvents();
-      if (IsRunning)
+      // Either the window is already published and is closed below, or the popup thread finds
+      // _thread cleared and ends without showing it.
+      bool wasRunning;
+      lock (_handoffLock)
+      {
+         wasRunning = IsRunning;
+         _thread = null;
+      }
+      if (wasRunning)
       {
          // Setting DialogResult on a window shown with ShowDialog closes it, which lets the popup
          // thread's ShowDialog return.
@@ -204,9 +207,6 @@
          WPFHelper.DoEvents();
          _popup = null;
       }
-      if (_thread != null)
-         _thread.Interrupt();
-      _thread = null;
       WPFHelper.DoEvents();
    }
 
